A single frame in which face detection drops out resets the whole output. The expression values go to a fresh neutral object, the head-turn state returns to normal and the tongue delay restarts. When the face comes back a frame later, it counts as a new face and triggers a recalibration. The result is visible flicker and needless re-zeroing whenever tracking stutters. The file already declares a 1.5 s "clear on leave" interval, but nothing uses it. The last output should be held through short dropouts, and the output should be cleared only after the face has been absent for that long.

Today CalFaceBaseData has two branches. Either the frame has a face, or it falls into the else branch. That branch resets everything immediately. It sets RotateHeadX and RotateHeadY to "normal", replaces dataBean with a new ControlDatasBean, reallocates positions and userPoints as zero arrays, and stamps curTangueCheckTime with the current time. At the end of the method lastFaceCount takes arcsoftP[205], which is 0 on such a frame. On the next face frame the check lastFaceCount == 0 && arcsoftP[205] > 0 then fires and ControlFaceModel1.InitData recalibrates.

The fields nullFaceTime and nullFaceNeedTime = 1.5f carry the comment about a time after leaving before the blendshapes are cleared, so a grace period was clearly intended. The face branch stamps nullFaceTime, but nothing ever reads it, and nullFaceNeedTime is never used at all. A tracker that misses one frame therefore causes three problems. The avatar snaps to neutral for a frame. Tongue output is suppressed for another 1.5 s, because ControlShetou compares against curTangueCheckTime. And the user's calibration is thrown away by InitData when the face returns.

My fix adds a middle branch between the face branch and the reset branch. It applies when a face was present on the previous counted frame (lastFaceCount != 0) and less than nullFaceNeedTime seconds have passed since nullFaceTime. In that case the method marks isHaveFace false, as the existing code already does, and returns the current dataBean unchanged. Because it returns early, the update of lastFaceCount at the end of the method is skipped and lastFaceCount keeps its non-zero value. A face that reappears inside the window is therefore not treated as a first appearance and InitData does not run. Only after the window expires does the existing reset branch run, and from then on the old behaviour applies, including the zeroed lastFaceCount and the recalibration when a face next appears.

I considered setting a flag instead of returning early, or resetting only some fields during the grace period. The early return is the smallest correct shape. It leaves the face branch and the reset branch byte-for-byte as they are. It also keeps RotateHeadX, RotateHeadY and eyeX/eyeY consistent with the held dataBean, so ControlEyePos and ControlShetou keep writing into the same object they wrote into before the dropout.

I test lastFaceCount != 0 rather than > 0 so the guard matches the condition that sets isHaveFace, which is arcsoftP[205] != 0. Requiring a previous face also covers start-up. At that point nullFaceTime is 0, and Time.time - 0 is below 1.5 during the first second and a half. Without the guard the method would hold a bean that never had a face and would leave positions null, where today it becomes a zero array. With the guard, start-up still goes straight to the reset branch. Since lastFaceCount is non-zero only after a face frame has run, positions is already allocated whenever the grace branch returns.

Here is an example. A face is seen at t = 10.0, so nullFaceTime is 10.0 and lastFaceCount is 1, and the next frame at t = 10.2 has arcsoftP[205] = 0. Today that frame returns a fresh bean and sets curTangueCheckTime to 10.2 and lastFaceCount to 0. If the face is back at t = 10.25, InitData recalibrates and tongue output stays 0 until after 11.7. With the change, the frame at 10.2 sees 0.2 < 1.5 and returns the held bean. The frame at 10.25 finds lastFaceCount still 1, skips InitData, and the tongue logic carries on undisturbed. If the face stays gone, a frame at 11.49 still holds the bean. A frame at 11.5 gives 1.5 < 1.5, which is false, so the reset runs exactly at the boundary.

Callers will notice one difference. For up to 1.5 s after the face disappears, the returned object is the same instance with the last values, instead of a new neutral one. ControlShetou still writes dataBean.tongue into it, which will probably fall to 0 within its own one-second window as no tongue is reported. The file header currently says dataBean is replaced when no face is seen, the comment in the else branch says every faceless frame restarts the tongue delay, and the field comment says nothing about nullFaceTime's meaning. I will correct all three so they describe the delay.

A test should drive CalFaceBaseData with a face frame, then a faceless frame inside the window, and check three things. The same instance comes back with unchanged values. InitData is not called when the face returns. A faceless frame after nullFaceNeedTime yields a fresh bean and leads to recalibration on the next face.

@@ -5,7 +5,8 @@
  * ControlFaceModel1 for the individual measures. ControlShetou and ControlEyePos write tongue and
  * eye-direction values into the same dataBean object that CalFaceBaseData returns. They also read
  * the head-turn state RotateHeadX and RotateHeadY and the eyeX and eyeY fields that
- * CalFaceBaseData sets. When no face is seen, dataBean is replaced by a fresh object.
+ * CalFaceBaseData sets. When no face is seen, dataBean keeps its last values until no face has
+ * been seen for nullFaceNeedTime seconds, and only then is replaced by a fresh object.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	private Vector2[] userPoints;
 
 	//离开 清空bs的时间
+	// nullFaceTime is the last time a face was seen; the output is only cleared once no face has
+	// been seen for nullFaceNeedTime seconds, so short detection dropouts keep the last values.
 	private float nullFaceTime;
 	private float nullFaceNeedTime = 1.5f;
 	//手动校正函数--用
@@ -154,6 +157,8 @@
 			Singleton<ControlFaceModel1>.Instance.UpdatePositions (positions, positions);
 
 			//面部第一次出现 
+			// A face that returns within nullFaceNeedTime does not count as a first appearance,
+			// because lastFaceCount is left untouched while the last values are held.
 			if (lastFaceCount == 0 && arcsoftP[205] > 0) {
 				Singleton<ControlFaceModel1>.Instance.InitData ();			//刚检测到的时候矫正一下
 			}
@@ -266,9 +271,15 @@
 			}
 
 
+		} else if (lastFaceCount != 0 && (Time.time - nullFaceTime) < nullFaceNeedTime) {
+			// The face was lost less than nullFaceNeedTime seconds ago: hold the last values so a
+			// brief dropout does not snap the model to neutral, and return before lastFaceCount
+			// is updated so the face coming back does not trigger a recalibration.
+			Singleton<ControlFaceModel1>.Instance.isHaveFace = false;
+			return dataBean;
 		} else {
-			// Without a face, each frame restarts the tongue delay, so ControlShetou reports
-			// nothing until 1.5 s after a face is seen again.
+			// Once no face has been seen for nullFaceNeedTime seconds, each frame restarts the
+			// tongue delay, so ControlShetou reports nothing until 1.5 s after a face is seen again.
 			Singleton<ControlFaceModel1>.Instance.isHaveFace = false;
 			RotateHeadY = "normal";
 			RotateHeadX = "normal";
@@ -283,6 +294,7 @@
 			curTangueCheckTime = Time.time;
 		}
 			
+		// Not reached while the last values are held, so lastFaceCount stays non-zero then.
 		lastFaceCount = arcsoftP[205];		//用来判断手动校正
 
 
